A date-day variable can only present its day as the full English name, such as "Wednesday". That is too wide for compact tables and status lines, and short names like "Wed" are silently ignored when assigned as the formatted value.

Let each variable be switched to show short English day names instead. Full names must remain the default, and NULL and out-of-range values should read as they do now. Assigning formatted text should accept both the full and the short name, whichever is being displayed, so text produced under one choice can be read back under the other.

The formatted text of a date-day variable comes from a single dictionary, m_names, whose keys run from -1 for NULL up to 6, with 0 as Sunday. Initialize fills it from the DayNames array of a fixed English culture. GetFormattedValue looks the current Value up there and returns what it finds. Nothing lets a caller ask for another spelling, so a value of 3 always reads "Wednesday", however narrow the place it is shown in.

The setting side has the matching gap. SetFormattedValue walks the same dictionary and compares each name with the text exactly. Text that matches nothing leaves the value as it was and raises no error. A display that shortens names on its own therefore cannot hand its text back: "Wed" is dropped without a sign that anything went wrong, and the previous day stays in place.

Both halves have to move together. If I only add a short display, the object produces text it refuses to accept, and the present comment in Initialize makes a point of formatted values parsing back the same way on every machine. A short form that does not parse back would break that promise for anyone who turns it on.

I want the choice to be a property on the instance, with a small enum behind it. A static switch would change every date-day variable in the process at once, which is wrong when one screen wants full names and another wants short ones. I know the factory creates these objects both empty and from a data buffer, and a property works after either route, so no constructor has to change and factory-made objects start out with full names.

A boolean would also do for two spellings, but a named choice explains itself in a property grid and leaves room for another spelling later. I call the type SNVTDateDayFormat and the property NameFormat. Full is the first member and therefore the zero value, and the field is initialised to it explicitly, so an object nobody touches formats as it does today.

For the names themselves I take AbbreviatedDayNames from the same CultureInfo that already supplies DayNames. Cutting the full names to three letters would give the same English result, but it would be a private rule where the framework already has an answer. Using the user's own culture is tempting for display, yet the comment right above rules it out: names have to be the same whatever the local culture is.

Both arrays have seven entries starting at Sunday, so one loop can fill both dictionaries with the same keys, 0 to 6. The short dictionary also needs its own entry for NullValue, with the same FORMATED_VALUE_NULL text. Without it, an unset variable switched to short names would miss the lookup and come out as invalid, which would be a plain regression in meaning.

On the reading side, GetFormattedValue only has to pick the dictionary that belongs to the current format. With Value at 1, the present lines return "Monday"; the new ones still return "Monday" by default and return "Mon" once the format is Abbreviated. A raw 9 from the wire is in neither dictionary, so in both formats it falls through to the same invalid text with the number 9 in brackets.

On the writing side I accept both spellings regardless of the format in force. The alternative is to search only the active dictionary, but then an object showing short names would start to refuse "Monday", and text saved under one choice would be lost under the other. English full and short day names do not overlap, so looking in the full names first and the short ones second leaves no ambiguity.

This does alter one thing for objects left at the default: assigning "Mon" to a variable holding -1 leaves -1 today and gives 1 afterwards. That is the behaviour wanted, since the text is no longer meaningless. Matching remains exact and case-sensitive, so "mon" and "MONDAY" are still ignored, as is a null string, which equals no entry. Loosening the casing is a separate question and I leave it alone.

The search through a dictionary is now needed twice, so it goes into a small private helper, TryFindDay, which reports whether the text was found and hands back the key. SetFormattedValue then calls SetValue once with the result. That keeps SetValue as the way into BaseValue for parsed text, with its existing limits, and avoids two copies of the same loop.

An enum property can be given a number that is not a member, through a cast. SetValue ignores out-of-range input and keeps the previous value, and I follow that convention: SetNameFormat returns without change for anything but the two known formats. Throwing there would be stricter than the neighbouring code, and storing the odd number would let NameFormat report a format that does not exist.

Changing the format must not touch the value. SetNameFormat only writes its own field and never BaseValue, so what is held for the network is the same before and after a switch. Because FormatedValue reads differently afterwards, I mark NameFormat with RefreshProperties so that a property grid redraws the neighbouring row at once. It carries the same browsing and category attributes as the other properties, with Full as its declared default.

A test should pin the default first: a new object reports Full, and value 1 reads "Monday". Then each day from 0 to 6 should survive a round trip in both formats, including text taken in one and assigned in the other. Beyond that, -1 must give the same text in both formats, unknown text such as "mon" must leave the value alone, a cast such as (SNVTDateDayFormat)5 must leave the format alone, and switching formats must leave Value unchanged.

@@ -5,6 +5,22 @@
 
 namespace LORRIRIA.LDV
 {
+    /// <summary>
+    /// The ways a SNVTDateDay can write the name of its day
+    /// </summary>
+    public enum SNVTDateDayFormat
+    {
+        /// <summary>
+        /// The full English name, for example "Monday"
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// The abbreviated English name, for example "Mon"
+        /// </summary>
+        Abbreviated = 1
+    }
+
     /// <summary>
     /// Represents a SNVT Date Day SNVT
     /// </summary>
@@ -35,6 +51,16 @@
         /// </summary>
         private Dictionary<sbyte, string> m_names = new Dictionary<sbyte, string>();
 
+        /// <summary>
+        /// The abbreviated names, under the same keys as m_names
+        /// </summary>
+        private Dictionary<sbyte, string> m_shortNames = new Dictionary<sbyte, string>();
+
+        /// <summary>
+        /// Selects the names used when the value is formatted
+        /// </summary>
+        private SNVTDateDayFormat m_nameFormat = SNVTDateDayFormat.Full;
+
         #endregion
 
         #region Constructors...
@@ -58,9 +84,16 @@
             // means formatted values parse back the same way on every machine.
             CultureInfo cinfo = new System.Globalization.CultureInfo("en");
             String[] names = cinfo.DateTimeFormat.DayNames;
-            // DayNames has seven entries, so the keys are 0 to 6, matching MaxValue.
+            String[] shortNames = cinfo.DateTimeFormat.AbbreviatedDayNames;
+            // Both arrays have seven entries starting at Sunday, so the keys are 0 to 6, matching
+            // MaxValue.
             for (sbyte i = (sbyte) 0; i < names.Length; i++)
+            {
                 m_names.Add(i, names[i]);
+                m_shortNames.Add(i, shortNames[i]);
+            }
+            // An unset value reads the same in both formats.
+            m_shortNames.Add(NullValue, FORMATED_VALUE_NULL);
         }
 
         #endregion
@@ -81,6 +114,41 @@
             BaseValue = value;
         }
 
+        private void SetNameFormat(SNVTDateDayFormat format)
+        {
+            // Unknown formats are ignored in the same way as out-of-range values.
+            if (format != SNVTDateDayFormat.Full && format != SNVTDateDayFormat.Abbreviated) return;
+            m_nameFormat = format;
+        }
+
+        /// <summary>
+        /// Retrieve the names that belong to the current format
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<sbyte, string> GetActiveNames()
+        {
+            return m_nameFormat == SNVTDateDayFormat.Abbreviated ? m_shortNames : m_names;
+        }
+
+        /// <summary>
+        /// Find the day that has exactly the given name
+        /// </summary>
+        /// <param name="names">The names to search</param>
+        /// <param name="s">The name to look for</param>
+        /// <param name="day">The day found, or NullValue when there is no match</param>
+        /// <returns>True if the name was found</returns>
+        private static bool TryFindDay(Dictionary<sbyte, string> names, string s, out sbyte day)
+        {
+            foreach (sbyte b in names.Keys)
+            {
+                if (names[b] != s) continue;
+                day = b;
+                return true;
+            }
+            day = NullValue;
+            return false;
+        }
+
         /// <summary>
         /// Retrieve the formatted value of this SNVT
         /// </summary>
@@ -91,7 +159,8 @@
             {
                 // A value read from the wire can fall outside -1..6. In that case it falls through
                 // to the "invalid" text, which includes the raw number.
-                if (m_names.ContainsKey(Value)) return m_names[Value];
+                Dictionary<sbyte, string> names = GetActiveNames();
+                if (names.ContainsKey(Value)) return names[Value];
             }
             catch { }
             return string.Format("{0} ({1})", FORMATED_VALUE_INVALID, Value);
@@ -103,14 +172,13 @@
         /// <param name="s"></param>
         protected override void SetFormattedValue(string s)
         {
-            // The match is exact and case-sensitive. Text that matches no name leaves the value
-            // unchanged and raises no error.
-            foreach (sbyte b in m_names.Keys)
-            {
-                if (m_names[b] != s) continue;
-                SetValue(b);
-                return;
-            }
+            // Full and abbreviated names are both accepted whatever the current format is, so text
+            // written in one format can be read back in the other. The match is exact and
+            // case-sensitive. Text that matches no name leaves the value unchanged and raises no
+            // error.
+            sbyte day;
+            if (!TryFindDay(m_names, s, out day) && !TryFindDay(m_shortNames, s, out day)) return;
+            SetValue(day);
         }
         #endregion
 
@@ -136,8 +204,26 @@
         }
 
         /// <summary>
+        /// Selects full or abbreviated day names for the formatted value
+        /// </summary>
+        /// <remarks>
+        /// This only affects how the value is written as text. The value itself does not change.
+        /// </remarks>
+        [Browsable(true), DefaultValue(SNVTDateDayFormat.Full), EditorBrowsable(EditorBrowsableState.Always)]
+        [RefreshProperties(RefreshProperties.All)]
+        [SNVTCategory(SNVTCategory.Value)]
+        public SNVTDateDayFormat NameFormat
+        {
+            get { return m_nameFormat; }
+            set { SetNameFormat(value); }
+        }
+
+        /// <summary>
         /// A formatted string of the value of this SNVT
         /// </summary>
+        /// <remarks>
+        /// Reading uses the names selected by NameFormat. Setting accepts full and abbreviated names.
+        /// </remarks>
         [Browsable(true), DefaultValue("NULL"), EditorBrowsable(EditorBrowsableState.Always)]
         [SNVTCategory(SNVTCategory.Value)]
         public string FormatedValue
